The scrolling backdrop only ever works with two pieces. When a trigger arrives, just one background is placed below the one reached, so a single missed trigger leaves nothing further down. Trigger ID 2 is already recognised but has no effect. I want levels to be able to use an optional third background that joins the same downward loop, lines up below the second when the level starts, and keeps two pieces ready beneath whichever one was reached. Scenes that set up only two backgrounds must scroll exactly as they do now, with ID 2 still ignored.

UpdateBG today is a chain of comparisons against three ids. ID 0 sets the y of BG_2 to the y of BG_1 minus currentBGDistanceX, and ID 1 does the mirror image. ID 2 matches INDEX_BG_3 and lands in an empty block. The index for a third background exists, but there is no transform for it and no rule for where it goes, so that id does nothing except set updateTime on the way in.

The two-piece loop also has very little slack. Take BG_1 at y 0 and BG_2 at y -50, which gives a gap of 50. After ID 0 the column is 0 and -50. If ID 1 is then missed, BG_1 stays at 0 and nothing lies below BG_2. A fast fall could plausibly get into that state, although I infer that from the arithmetic and have not observed it. A third piece gives the loop one more step of cover.

The obvious small step is to fill the empty block by hand: ID 1 moves BG_3 under BG_2, and ID 2 moves BG_1 under BG_3. That keeps only one piece ahead of the one reached, so it adds no lookahead. It also makes ID 1 mean different things depending on whether BG_3 is set, which would put a nested condition into that branch. I would rather state the rule once and let the number of pieces vary.

The rule is that the id names the piece that was reached, and every other piece is stacked below it in ring order, one gap apart. With two pieces there is only one other piece, and it goes one gap below, which is exactly what both existing branches do. With three, the next piece goes one gap down and the one after it two gaps down. StackBackgroundsBelow expresses that as a loop over a backgrounds array, taking the index modulo the array length.

For two pieces starting at 0 and -50, the present code moves BG_1 to -100 on ID 1, and a following ID 0 moves BG_2 to -150. Under the new loop, ID 1 takes BG_2 as the anchor and visits only BG_1, giving -50 minus 50 times 1, which is again -100. ID 0 then gives -150. Multiplying the gap by one leaves the float unchanged, so there is not even a rounding difference for existing scenes.

With a third piece the column starts at 0, -50 and -100. ID 1 keeps BG_3 at -100 and sends BG_1 to -150. ID 2 then anchors on BG_3 at -100, leaves BG_1 at -150 and sends BG_2 to -200. If ID 2 is missed instead, BG_1 is already waiting at -150, and the ID 0 that fires there puts BG_2 at -200 and BG_3 at -250. The column recovers, because each call rebuilds it from the reached piece alone and does not depend on the previous call having happened. The cover is limited: from the starting layout, missing both ID 1 and ID 2 still leaves nothing below -100.

BG_3 has to be optional, because existing scenes will have that field empty. I size the array at two or three according to whether BG_3 is assigned, and UpdateBG ignores any id outside the array. That keeps ID 2 harmless in a two-piece scene, and negative or larger ids are still ignored. updateTime is still set before that check, so it becomes true for ignored ids just as it does today.

The array is best built in Awake. UpdateBG is reached from a background trigger component that looks the generator up by tag and passes its own BG_ID, and I don't want that call to depend on whether Start has already run. Today an early call would compute a poor position but would not fail, and a null array would be worse than that. The consequence is that a BG_3 assigned from code after Awake is not picked up, which is acceptable for a field meant to be set in the inspector.

Start keeps measuring the gap between BG_1 and BG_2. When BG_3 is present, Start also places it one gap below BG_2, so the column is right from the beginning and a designer doesn't have to position it to the unit. The visible effect is that any height given to BG_3 in the scene is overridden. I don't restack the whole column there: recomputing BG_2 from a subtraction of a subtraction could shift it by a rounding error, and nothing calls for touching it.

I considered measuring a separate gap between BG_2 and BG_3 to allow pieces of different heights. The starting layout says nothing about the distance from BG_3 back round to BG_1, so that would need another setting or a guess. The present code already uses one distance for both directions, and a single shared gap extends that assumption unchanged. The third piece therefore has to suit the same spacing as the other two.

Both helpers alter only height. PlaceBelow takes x and z from the piece being moved, as the existing branches do, so a background offset sideways or in depth keeps that offset. It takes the number of gaps as an argument, which lets Start and the stacking loop share the same arithmetic.

The comments need attention too. The header describes exactly two transforms, and the worked example in Start says ID 1 moves BG_1 to -100, which is true only of a two-piece column. I will widen the header to the general rule, keep the two-piece example labelled as such, and give the three-piece numbers next to it. A scene that adopts the third background also needs a trigger on it with ID 2, which is scene work and not something this class can supply.

A test should pin the two-piece sequence first: from 0 and -50, ID 1 gives BG_1 -100 and ID 0 then gives BG_2 -150, while ID 2 moves nothing. With three pieces it should check that BG_3 is at -100 after Start even if it was authored elsewhere, then walk ID 1, ID 2 and ID 0 and compare all three heights. Repeating an id should leave every piece where it is, skipping ID 2 should still end with BG_2 at -200 and BG_3 at -250, and x and z should never change.

@@ -1,6 +1,8 @@
 /*
- * Keeps two background transforms leapfrogging downward as trigger IDs arrive: ID 0 puts BG_2 one
- * gap below BG_1, and ID 1 puts BG_1 one gap below BG_2. GenerateRandomPath lays out a jittered
+ * Keeps a column of two or three background transforms leapfrogging downward as trigger IDs arrive.
+ * The ID names the piece that was reached, and the other pieces are stacked below it in ring order,
+ * one gap apart. With two pieces ID 0 puts BG_2 one gap below BG_1, and ID 1 puts BG_1 one gap
+ * below BG_2. BG_3 is optional, and ID 2 moves nothing without it. GenerateRandomPath lays out a jittered
  * line of star pickups and places a portal spawner at its last interior point.
  */
 using UnityEngine;
@@ -10,12 +12,15 @@
     
     public Transform BG_1;
     public Transform BG_2;
+    // Optional. Leave it empty for a column of two. Its height is set from the other two at start.
+    public Transform BG_3;
     public Transform StarBit;
     public Transform LPSpawner;
 
 	private Vector2 spawnRange;
 
     // Level generation vars
+    // The BG indices are both the trigger IDs and the places in the backgrounds array
     private static int INDEX_BG_1 = 0;
     private static int INDEX_BG_2 = 1;
     private static int INDEX_BG_3 = 2;
@@ -26,6 +31,9 @@
 
     private static float currentBGIndex = 0;
     private static float currentBGDistanceX = 0;
+
+    // The background column in ring order, two or three pieces long
+    private Transform[] backgrounds;
 
     private GameObject robot;
     private float timePassed = 0;
@@ -47,14 +55,37 @@
 	float pointDeviation = 2f;
 	#endregion
 
+    // The column is collected here so that it is ready before any trigger can call UpdateBG
+    void Awake()
+    {
+        bool hasThird = (BG_3 != null);
+
+        backgrounds = new Transform[hasThird ? 3 : 2];
+        backgrounds[INDEX_BG_1] = BG_1;
+        backgrounds[INDEX_BG_2] = BG_2;
+
+        if (hasThird)
+        {
+            backgrounds[INDEX_BG_3] = BG_3;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         timePassed = 0;
         currentBGIndex = 0;
         // The gap comes from the y positions at start. For example, BG_1 at y 0 and BG_2 at y -50
-        // give 50, so ID 1 then moves BG_1 to -100 and a later ID 0 moves BG_2 to -150.
+        // give 50. With two pieces ID 1 then moves BG_1 to -100 and a later ID 0 moves BG_2 to -150.
+        // With three, BG_3 starts at -100, ID 1 moves BG_1 to -150 and ID 2 moves BG_2 to -200.
         currentBGDistanceX = (BG_1.position.y - BG_2.position.y);
+
+        // Line up the third piece, wherever it was left in the scene
+        if (backgrounds.Length > INDEX_BG_3)
+        {
+            PlaceBelow(BG_3, BG_2, 1);
+        }
+
         robot = Managers.Robot.gameObject;
         updateTime = false;
 
@@ -65,18 +96,31 @@
     {
         updateTime = true;
 
-        if (id == INDEX_BG_1)
+        // IDs outside the column move nothing, and that includes ID 2 when there is no BG_3
+        if (id >= INDEX_BG_1 && id < backgrounds.Length)
         {
-            BG_2.position = new Vector3(BG_2.position.x, BG_1.position.y - currentBGDistanceX, BG_2.position.z);
+            StackBackgroundsBelow(id);
         }
-        else if (id == INDEX_BG_2)
+    }
+
+    // Rebuilds the column from the piece that was reached. It depends on that piece alone, so a
+    // missed or repeated trigger does not leave the others out of line.
+    void StackBackgroundsBelow(int id)
+    {
+        Transform reached = backgrounds[id];
+
+        for (int step = 1; step < backgrounds.Length; step++)
         {
-            BG_1.position = new Vector3(BG_1.position.x, BG_2.position.y - currentBGDistanceX, BG_1.position.z);
+            Transform piece = backgrounds[(id + step) % backgrounds.Length];
+            PlaceBelow(piece, reached, step);
         }
-        else if (id == INDEX_BG_3)
-        {
+    }
 
-        }
+    // Changes only the height of the piece, its x and z stay as they are
+    void PlaceBelow(Transform piece, Transform anchor, int gaps)
+    {
+        float targetY = anchor.position.y - currentBGDistanceX * gaps;
+        piece.position = new Vector3(piece.position.x, targetY, piece.position.z);
     }
 
     void GenerateRandomPath(Vector3 pos)
